The settings page keys can only be used one at a time. Nothing in the shared class lists which keys exist, overall or per prefix group. Code that needs the full set, or wants to check a key that arrives as text, has to keep its own copy of the names. Keys such as "Azure/SettingsCloudAgreementPolicy" also carry a folder path, and every caller has to split that by hand.

Make the complete set and each group available as read-only collections. Let callers check whether a text is a known key, and get its folder and bare control name. All existing keys keep their names and values.

UserSettingsControl is a static class of separate string fields. Each settings page has one key, and the prefix of the field name (HO_, WWW_, DB_, VIRT_, CLOUD_, SYSTEM_, DOC_) tells a human which group the key belongs to. That grouping exists only in the names. At run time no member says which keys exist, so code that wants "all keys" or "all VIRT_ keys" has to type them out again.

This repetition already happens. The Edit page maps the static readonly keys to component types, and PoliciesService names the same seven keys in a sequence of its own. Those two places have their own purposes and can stay as they are. They do show that a set of keys is a thing the program works with, while the class that owns the keys has no notion of a set.

The second gap is the shape of the value. The class summary warns that some keys hold a folder path with '/' separators, so a key is not always a bare control name. The warning is useful, but the class offers nothing to act on it. A caller that holds CLOUD_AGREEMENT_POLICY and wants the control name has to know the separator and cut the string itself.

I want the class to answer these questions directly. Each prefix group gets a read-only list placed right after the last key of that group, so whoever adds a key sees the list close by. ALL_KEYS joins the lists, IsKnownKey answers membership, and GetFolder and GetControlName split a key. The class summary gains a sentence that tells maintainers to enter a new key in the list of its group.

Reflection over the public string fields would be the obvious alternative, because it needs no second mention of each key. I decide against it for two reasons. The class is shared with the client project, where trimming may remove field metadata, so the result could probably differ between builds. Reflection would also make the groups depend on parsing name prefixes, and SCHEDULED_TASKS_PARAMETERS_POLICY already breaks such a rule. Explicit lists are longer, but the compiler checks every entry.

Turning the keys into an enum or a small key type would be cleaner on paper, but it would break callers. The dictionary on the Edit page and the query parameters built in VirtualPrivateServersPolicy use the fields as strings today. So the fields stay exactly as they are, const or static readonly, and everything new sits beside them.

The seven static readonly keys need care. C# runs static field initializers in textual order, and those fields are not compile-time constants. A list declared above them would copy null for each of them without any compiler warning. The lists for the prefixed groups contain only const fields, so they can stand anywhere. GENERAL_KEYS contains the seven run-time fields, so it has to come after SCHEDULED_TASKS_PARAMETERS_POLICY, and its comment says why.

The same rule orders the remaining members. ALL_KEYS reads all eight group lists and therefore follows GENERAL_KEYS, and the private KnownKeys set reads ALL_KEYS and follows that. If someone moved ALL_KEYS above GENERAL_KEYS, the first Concat call would receive null and the type initializer would throw. That failure is at least loud, unlike the silent nulls inside a misplaced list.

GENERAL_KEYS is the group for every key without one of the seven other prefixes. I define it by exclusion because SCHEDULED_TASKS_PARAMETERS_POLICY lacks the prefix that its neighbours have, and a list named after that prefix would either omit the key or contradict its own name. GENERAL_KEYS holds 25 keys, the other seven lists hold 43 together, and so ALL_KEYS has 68 entries.

The lists are public and static, so they must not be writable. A plain array typed as IReadOnlyList<string> could be cast back to string[] and changed for the whole process. Array.AsReadOnly wraps the array, so that cast fails and the contents stay fixed. The cost is one small wrapper per list, created once.

IsKnownKey compares with StringComparer.Ordinal. For "SettingsOperatingSystemPolicy" it returns true, and for "settingsoperatingsystempolicy" it returns false. A case-insensitive check would accept a text that an ordinary string dictionary then fails to find, so a caller would get a yes followed by a missing page. Today there is no method to ask at all. The bare name "SettingsCloudAgreementPolicy" is also not known, because the key itself includes the folder.

Two examples show the split. For "Azure/SettingsCloudAgreementPolicy" the last '/' is at index 5, so GetFolder returns "Azure" and GetControlName returns "SettingsCloudAgreementPolicy". For "SettingsOperatingSystemPolicy" LastIndexOf gives -1, so GetFolder returns an empty string and GetControlName returns the whole text, since Substring starts at 0. With the present class a caller gets only the two raw strings and has to do this work itself. I search for the last separator so that a key of the form "A/B/C" gives the folder "A/B" and the control name "C".

Neither split method checks that its argument is a known key. They work on the text alone, and IsKnownKey is there for a caller that holds untrusted input. The empty folder for a bare key is deliberate: it is a normal answer for most keys, and a null would force a check on every caller. The new file-level using directives cover Array, IReadOnlyList and the LINQ calls, whether or not the project has implicit usings.

The weak point of explicit lists is a new key that never reaches its list, and a test should close it. It can reflect over the public static string fields and assert that their values equal ALL_KEYS as a set, which also catches a null from a wrong declaration order. Further cases should pin that ALL_KEYS has no duplicates, that the two split examples hold, and that IsKnownKey rejects a key in different case. If other code already reflects over this class and assumes that every field is a string, it needs a filter on the field type; that still has to be checked.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalleRex.Core.WebPortal.Shared.Users
 {
     /// <summary>
     /// Keys of the settings pages; some hold a folder path with '/' separators, so a key is not
-    /// always a bare control name.
+    /// always a bare control name. Use <see cref="GetFolder"/> and <see cref="GetControlName"/> to
+    /// split a key.
+    /// <para>
+    /// A new key must also be entered in the list of its group (HO_KEYS, WWW_KEYS and so on, or
+    /// GENERAL_KEYS when it has none of those prefixes); <see cref="ALL_KEYS"/> is built from them.
+    /// </para>
     /// </summary>
     public static class UserSettingsControl
     {
@@ -153,6 +162,26 @@
 		public const string HO_GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY = "SettingsGlobalExchangeOnlineSecurityPolicy";
 
 		/// <summary>
+		/// All keys with the HO_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> HO_KEYS = Array.AsReadOnly(new[]
+		{
+			HO_EXCHANGE_POLICY,
+			HO_EXCHANGE_MAILBOX_PLANS_POLICY,
+			HO_EXCHANGE_RETENTION_POLICY_TAG,
+			HO_SHAREPOINT_POLICY,
+			HO_SERVICE_LEVELS,
+			HO_WINDOWS_AGENT_POLICY,
+			HO_BACKUP_DEVICE_REPORT_POLICY,
+			HO_DEVICE_AUTO_DEEPDIVE_POLICY,
+			HO_BACKUP_AZURE_REPORT_POLICY,
+			HO_AZURE_SECURITY_POLICY,
+			HO_EDISCOVERY_POLICY,
+			HO_SECURITY_COMPLIANCE_POLICY,
+			HO_GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY,
+		});
+
+		/// <summary>
 		/// Control: PortalSettingsDomainPolicy
 		/// </summary>
 		public const string WWW_DOMAIN_POLICY = "SettingsDomainPolicy";
@@ -170,6 +199,17 @@
 		public const string WWW_WEB_POLICY = "SettingsWebPolicy";
 
 		/// <summary>
+		/// All keys with the WWW_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> WWW_KEYS = Array.AsReadOnly(new[]
+		{
+			WWW_DOMAIN_POLICY,
+			WWW_FTP_POLICY,
+			WWW_MAIL_POLICY,
+			WWW_WEB_POLICY,
+		});
+
+		/// <summary>
 		/// Control: PortalSettingsMsSqlPolicy
 		/// </summary>
 		public const string DB_MSSQL_POLICY = "SettingsMsSqlPolicy";
@@ -179,6 +219,15 @@
 		public const string DB_MYSQL_POLICY = "SettingsMySqlPolicy";
 
 		/// <summary>
+		/// All keys with the DB_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DB_KEYS = Array.AsReadOnly(new[]
+		{
+			DB_MSSQL_POLICY,
+			DB_MYSQL_POLICY,
+		});
+
+		/// <summary>
 		/// Control: PortalSettingsVPSPolicy
 		/// </summary>
 		public const string VIRT_VPS_POLICY = "SettingsVpsPolicy";
@@ -210,6 +259,20 @@
 		public const string VIRT_RDS_PPROFILE_DISKS_POLICY = "SettingsRdsProfileDisks";
 
 		/// <summary>
+		/// All keys with the VIRT_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> VIRT_KEYS = Array.AsReadOnly(new[]
+		{
+			VIRT_VPS_POLICY,
+			VIRT_SCVMM_DVD_LIBRARY_POLICY,
+			VIRT_DVD_LIBRARY_POLICY,
+			VIRT_RDS_POLICY,
+			VIRT_RDS_DEFAULTS_POLICY,
+			VIRT_RDS_CUSTOM_DEFAULTS_POLICY,
+			VIRT_RDS_PPROFILE_DISKS_POLICY,
+		});
+
+		/// <summary>
 		/// Control: PortalSettingsO365Offers
 		/// </summary>
 		public const string CLOUD_OFFICE365_OFFERS = "SettingsO365Offers";
@@ -236,6 +299,19 @@
 		public const string CLOUD_AGREEMENT_POLICY = "Azure/SettingsCloudAgreementPolicy";
 
 		/// <summary>
+		/// All keys with the CLOUD_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CLOUD_KEYS = Array.AsReadOnly(new[]
+		{
+			CLOUD_OFFICE365_OFFERS,
+			CLOUD_MICROSOFT_PRODUCTS_LIST,
+			CLOUD_AZURE_POLICY,
+			CLOUD_AZURE_GDAP,
+			CLOUD_RISK_DETECTION,
+			CLOUD_AGREEMENT_POLICY,
+		});
+
+		/// <summary>
 		/// Control: PortalSettingsIPGeolocationPolicy
 		/// </summary>
 		public const string SYSTEM_IP_GEOLOCATION_POLICY = "SettingsIPGeolocationPolicy";
@@ -245,6 +321,15 @@
 		public const string SYSTEM_OS_POLICY = "SettingsOperatingSystemPolicy";
 
 		/// <summary>
+		/// All keys with the SYSTEM_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> SYSTEM_KEYS = Array.AsReadOnly(new[]
+		{
+			SYSTEM_IP_GEOLOCATION_POLICY,
+			SYSTEM_OS_POLICY,
+		});
+
+		/// <summary>
         /// Control: PortalSettingsAuthorizerPolicy
         /// </summary>
         public const string DOC_AUTHORIZER_POLICY = "SettingsAuthorizerPolicy";
@@ -284,6 +369,22 @@
 		/// Control: SettingsAiReportingPolicy
 		/// </summary>
 		public const string DOC_AI_REPORTING_POLICY = "SettingsAiReportingPolicy";
+
+		/// <summary>
+		/// All keys with the DOC_ prefix, in the order of their declaration.
+		/// </summary>
+		public static readonly IReadOnlyList<string> DOC_KEYS = Array.AsReadOnly(new[]
+		{
+			DOC_AUTHORIZER_POLICY,
+			DOC_NOTES_POLICY,
+			DOC_ASSETS_POLICY,
+			DOC_ASSET_DEVICE_MAPPING_POLICY,
+			DOC_AZURE_BLOB_CONNECTION_POLICY,
+			DOC_AZURE_KEY_VAULT_POLICY,
+			DOC_POLICY,
+			DOC_DOCUMENT_INDEXING_POLICY,
+			DOC_AI_REPORTING_POLICY,
+		});
 
 		/// <summary>
 		/// These are static readonly rather than const, so callers read them at run time and they
@@ -299,5 +400,86 @@
         /// This key has no TalleRex_ prefix on its name, unlike the entries above it.
         /// </summary>
         public static readonly string SCHEDULED_TASKS_PARAMETERS_POLICY = "SettingsScheduledTasksParametersPolicy";
+
+        /// <summary>
+        /// All keys that have none of the prefixes HO_, WWW_, DB_, VIRT_, CLOUD_, SYSTEM_ and DOC_.
+        /// This list must stay below the static readonly keys: static fields are initialized in
+        /// textual order, so a list above them would hold null instead of their values.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GENERAL_KEYS = Array.AsReadOnly(new[]
+        {
+            TalleRex_POLICY,
+            TalleRex_EXTERNAL_LOGIN,
+            TalleRex_BRANDING_POLICY,
+            TalleRex_ECOMMERCE_POLICY,
+            TalleRex_DOMAIN_REGISTRAR_POLICY,
+            TalleRex_MAILCHIMP_POLICY,
+            TalleRex_BOT_POLICY,
+            TalleRex_SERVICE_TICKETS_BOT_POLICY,
+            TalleRex_MCP_SERVER_POLICY,
+            TalleRex_CHECK_IN_POLICY,
+            TalleRex_JWT_AUTH_POLICY,
+            TalleRex_SELF_CREATED_CUSTOMER_POLICY,
+            TalleRex_CHAT_BEACON_POLICY,
+            TalleRex_CHAT_BEACON_POLICY_WEB_DAV_PORTAL,
+            TalleRex_CONNECT_WISE_POLICY,
+            TalleRex_MANAGE_ENGINE_SDP_POLICY,
+            TalleRex_SMILE_BACK_POLICY,
+            TalleRex_USER_AUTOMATION_INTEGRATION_POLICY,
+            TalleRex_CUSTOMER_ACCOUNT_PROFILE_POLICY,
+            TalleRex_RESELLER_ACCOUNT_PROFILE_POLICY,
+            TalleRex_PEER_ACCOUNT_PROFILE_POLICY,
+            TalleRex_SPACE_ADDONS_POLICY,
+            TalleRex_IPADDRESSES_SYNC_POLICY,
+            TalleRex_PORTAL_LETS_ENCRYPT_POLICY,
+            SCHEDULED_TASKS_PARAMETERS_POLICY,
+        });
+
+        /// <summary>
+        /// Every key of this class: the general keys first, then the prefixed groups.
+        /// Must stay below all group lists, because it is built from them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_KEYS = Array.AsReadOnly(
+            GENERAL_KEYS
+                .Concat(HO_KEYS)
+                .Concat(WWW_KEYS)
+                .Concat(DB_KEYS)
+                .Concat(VIRT_KEYS)
+                .Concat(CLOUD_KEYS)
+                .Concat(SYSTEM_KEYS)
+                .Concat(DOC_KEYS)
+                .ToArray());
+
+        private const char FolderSeparator = '/';
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(ALL_KEYS, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is one of the keys in <see cref="ALL_KEYS"/>. The comparison is
+        /// case-sensitive and covers the whole key, including its folder.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the folder path of a key without the trailing separator, or an empty string
+        /// when the key is a bare control name.
+        /// </summary>
+        public static string GetFolder(string key)
+        {
+            var separatorIndex = key.LastIndexOf(FolderSeparator);
+
+            return separatorIndex < 0 ? string.Empty : key.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the control name of a key without its folder path.
+        /// </summary>
+        public static string GetControlName(string key)
+        {
+            return key.Substring(key.LastIndexOf(FolderSeparator) + 1);
+        }
     }
 }
